Elements can be repeated along a straight line through the unassociated array helper, but not around a centre. Anyone who needs hangers, diffusers or columns spaced on a circle has to copy and turn each one by hand. Please let ArrayElementsWithoutAssociation also accept an axis line and an angle in radians between neighbouring members, in place of the translation, with no view needed. Copies should be turned as well as moved, and the originals should count as the first member. The result set and the handling of empty input or small counts should match the straight array, whose existing behaviour must stay unchanged.

ArrayElementsWithoutAssociation collects the ids of the given elements, puts the originals in the result set, and then for each i from 1 up to count - 1 calls CopyElements with translation * i. The member's placement is therefore always a multiple of one vector. Nothing in that loop can turn a copy, so the only array a caller can get is a straight one, with every copy facing the same way as its original.

Repeating the existing call with cleverly chosen vectors does not help. Take an instance at (10, 0, 0) and a count of 3, where the members should sit a quarter turn apart about the vertical through the origin. A translation of (-10, 10, 0) puts the second member correctly at (0, 10, 0), but the third lands at (-10, 20, 0), well off the circle. Neither copy is turned. With an axis through the origin pointing up and an angle of half pi, the new overload places them at (0, 10, 0) and (-10, 0, 0), turned by 90 and 180 degrees.

The rest of the method has nothing to do with straight lines: the check for null or empty input and for a count below two, the id list, the originals going in first, the document lookup. I want both kinds of array to share that, so it moves into a private ArrayElements that takes a delegate producing the copies for member i. The alternative, a second public method with the same body and a different inner call, would leave two sets of rules about counts and originals that can drift apart.

For the straight array the delegate makes exactly the call the loop makes today, CopyElements with the document, the ids and translation * i. I could express both arrays as a Transform and drop the delegate, but that would push existing straight arrays through a different CopyElements overload, and I have no reason to risk a difference there. The early return for bad input still comes before the translation is touched, so a null translation with an empty set still just gives an empty set.

For the turned copies I see two routes: copy in place and then rotate the new ids, or copy with a rotation transform in one call. The first leaves copies sitting exactly on their originals for a moment, and rotating afterwards could stumble over copies that are not free to turn, for example pinned ones. The second places each copy once, already turned, so I build the transform from the axis direction, the angle and the axis origin, with the same document as source and target. Using the Line's own origin matters, because a rotation about the model origin would throw off every array centred elsewhere.

The angle is the step between neighbours, which parallels the translation in the straight version. Six members at a third of pi fill a ring, with the last copy at 300 degrees. Dividing a full turn by count - 1 instead would drop the last copy on top of the originals, so the comment states how to get an even ring. A null axis gives an empty set, in keeping with RotateElement, which declines a null axis rather than throwing. A count of 1 also gives an empty set, as it does for the straight array today.

I leave the view out of the new overload. The existing body never uses it, and asking for an argument that has no effect would only mislead. The existing signature keeps it, so callers of the straight array compile as before. The two overloads differ in the parameter type at every position, so there is no ambiguity even when a null is passed.

Tests need a Revit document. They should pin the positions and facing of a quarter-turn array about an axis away from the origin, the number of members for a single simple instance, and the empty results for a count of 1 and a null axis. A straight array of three should still give offsets of one and two translations. Hosted elements and axes that are not vertical still have to be checked, since Revit itself probably refuses some of those placements, and I let its exceptions through as the straight copy does.

@@ -6,7 +6,7 @@
 
 namespace TelveTor.ElementUtils
 {
-    /// <summary>Moving, rotating and copying elements in the model.</summary>
+    /// <summary>Moving, rotating and copying elements in the model, also in straight and radial arrays.</summary>
     public static class TransformationUtils
     {
         /// <summary>Moves the element by translation (a zero move makes Revit recompute it); regenerate updates the document after.</summary>
@@ -30,6 +30,13 @@
             ElementTransformUtils.RotateElement(document, id, axis, angle);
             if (regenerate) DocumentRefreshUtils.RegenerateDocument(document);
             return true;
+        }
+
+        /// <summary>Copies the elements within the document, the copies turned about the axis by angle; returns the ids of the copies.</summary>
+        private static ICollection<ElementId> CopyElementsRotated(Document document, ICollection<ElementId> ids, Line axis, double angle)
+        {
+            Transform rotation = Transform.CreateRotationAtPoint(axis.Direction, angle, axis.Origin);
+            return ElementTransformUtils.CopyElements(document, ids, document, rotation, new CopyPasteOptions());
         }
 
         /// <summary>
@@ -57,13 +64,37 @@
         /// </summary>
         public static ElementSet ArrayElementsWithoutAssociation(View view, ElementSet elements, int count, XYZ translation)
         {
+            return ArrayElements(elements, count, (document, ids, i) =>
+                ElementTransformUtils.CopyElements(document, ids, translation * i));
+        }
+
+        /// <summary>
+        /// Copies the elements count - 1 times about the axis, each copy turned by angle (in radians)
+        /// further than the one before (the originals count as the first member); the copies are not
+        /// grouped with the originals. An angle of a full turn divided by count gives an even ring.
+        /// Returns the originals and the copies; the set is empty without an axis or with a count below two.
+        /// </summary>
+        public static ElementSet ArrayElementsWithoutAssociation(ElementSet elements, int count, Line axis, double angle)
+        {
+            if (axis == null) return new ElementSet();
+            return ArrayElements(elements, count, (document, ids, i) =>
+                CopyElementsRotated(document, ids, axis, angle * i));
+        }
+
+        /// <summary>
+        /// Builds an array from the originals and count - 1 further members; copyMember makes the copies
+        /// for the member with the given index (the originals have index 0) and returns their ids.
+        /// </summary>
+        private static ElementSet ArrayElements(ElementSet elements, int count,
+            Func<Document, ICollection<ElementId>, int, ICollection<ElementId>> copyMember)
+        {
             ElementSet result = new ElementSet();
             if (elements == null || elements.IsEmpty || count < 2) return result;
             List<ElementId> ids = elements.Cast<Element>().Select(e => e.Id).ToList();
             foreach (Element element in elements) result.Insert(element);
             Document document = elements.Cast<Element>().First().Document;
             for (int i = 1; i < count; i++)
-                foreach (ElementId id in ElementTransformUtils.CopyElements(document, ids, translation * i))
+                foreach (ElementId id in copyMember(document, ids, i))
                     result.Insert(document.GetElement(id));
             return result;
         }
